The third room draws states for several objects that the player can never reach from the room itself. Its image logic already knows about the crystal being used, the light blue jewel being taken, the wooden box being opened and the blue jewel being taken. Yet only the rack, TV stand, hint coin, green jewel, handkerchief and bookshelf respond to taps. Tapping the crystal, the box or either jewel does nothing, so part of the puzzle chain cannot be progressed here.

These objects should react like the rest of the room. Using the right item should work and set the matching state. Picking something up should respect a full inventory, exactly as the handkerchief does. Any other tap should give a short hint line.

The activation coroutine registers a tap handler for each interactive object through L3_ClickEvent.SetOnClickEvent. After that, ChangeImagesByFlag decides which objects are active based on UserData flags. That method already reacts to Item9Use by turning Crystal_1 off, Crystal_2 on and JewelLightBlue on. It reacts to Item3Get by hiding JewelLightBlue, to Item15Use by swapping WoodBoxClose for WoodBoxOpen, and to Item7Get by hiding JewelBlue. The list of registered handlers, however, stops at the green jewel, the handkerchief and the bookshelf. Nothing in the room ever sets Item9Use, Item3Get, Item15Use or Item7Get, and none of Crystal_1, JewelLightBlue, WoodBoxClose or JewelBlue has a tap handler. The display half of those interactions exists. The input half is missing.

I want four handlers that follow the two patterns the room already uses. The crystal and the closed box are "use an item here" targets, so they follow Item8Use. If UserData.selectedItem matches, the code calls Layout_Game.UseItem, sets the use flag, shows a happy line and refreshes the images. Otherwise it shows a "komari" hint. I pick item 9 for the crystal and item 15 for the box because those are the numbers the existing flags are named after. The two jewels are "pick up" targets, so they follow Item10Get. A full inventory (the ItemMax flag) gives the "naki" message and leaves the object alone. Otherwise the code grants the item, sets its flag, plays the item_get sound and refreshes.

Writing the pickup sequence out three times would be awkward. Item10Get already holds the exact sequence: the ItemMax check with its message, GetItem, SetFlag, the "warai" line, the item_get sound at 0.7f, and ChangeImagesByFlag. I move that body into one private helper that takes the item number, the flag name and the success message. Item10Get, Item3Get and Item7Get then become one-line callers. Item10Get has to behave exactly as before: the same order of calls, the same ItemMax text, the same handkerchief message passed through, and the same early exit that leaves the handkerchief visible when the inventory is full. I keep its doc comment, because that statement is still true of it.

I considered a generic "use or pick up" dispatcher keyed by object name, but the room is written as plain named methods per interaction. The flags are also named after the item numbers, so a table would hide more than it saves. Item8Use is a special case that uses one item and grants another in the same tap, and it does not fit the helper. I leave it untouched.

A useful property keeps the handlers simple. ChangeImagesByFlag turns Crystal_1 off once Item9Use is set and WoodBoxClose off once Item15Use is set. An inactive object receives no taps, so the use handlers cannot fire a second time after success. They need no "already done" check of their own. The same holds for the jewels: JewelLightBlue is hidden by the Item3Get check and JewelBlue by the Item7Get check. I note this next to the relevant blocks in ChangeImagesByFlag. Anyone reordering or removing those SetActive calls should know the tap handlers rely on them as a one-shot guard.

The existing ordering comment already says that the Item9Use block must come before the Item3Get block. This matters more now that the light blue jewel can actually be taken. After Item9Use and Item3Get are both set, the Item9Use block turns the jewel on and the Item3Get block must then turn it off again. I extend that comment rather than move code, so the order stays exactly as it is.

For the light blue jewel, I expect it starts inactive in the scene, because the only code path that shows it is the Item9Use block. Its handler therefore only becomes reachable after the crystal has been used. That is the intended chain: use item 9 on the crystal, then tap the revealed jewel to get item 3. I don't add an extra guard on Item9Use inside Item3Get. If the jewel is visible, the crystal has been used.

The blue jewel is less certain. ChangeImagesByFlag never turns JewelBlue on, so it probably lives inside the open-box object and appears together with WoodBoxOpen. That still has to be checked in the scene. If it is a separate top-level object that is active from the start, the player could take it before opening the box. In that case the scene needs adjusting, not this code. The handler itself is correct either way: it grants item 7 and hides the jewel.

Messages follow the tone and face keys already used in the room: "warai" on success, "komari" for a wrong item, "naki" for a full inventory. I reuse only the item_get sound asset that the room already loads, and only on pickups, as Item10Get does. The use actions stay silent, like the wrong-item branch of Item8Use, so no new asset names are needed.

Here are two concrete cases. Suppose the player has item 9 selected and taps the crystal. Today nothing happens, because Crystal_1 has no handler. With the change, UseItem runs, Item9Use is set, and ChangeImagesByFlag turns Crystal_1 off and Crystal_2 and JewelLightBlue on. Now suppose the ItemMax flag is set and the player taps the revealed light blue jewel. The helper shows "アイテムがいっぱいみたいです" and returns before GetItem. Item3Get stays unset and the jewel stays visible, which matches what the handkerchief does today in the same situation.

The handkerchief is unchanged for callers. With ItemMax unset, a tap still calls GetItem(10), sets Item10Get, shows "あっ！なくしたと思ってたハンカチです～♪", plays item_get and hides the object, in that order. With ItemMax set, it still shows the full-inventory line and nothing else.

No other file needs to change. The layout is loaded as a resource by name, and no public member or type name of the class changes. All new methods are private instance methods on the controller. The roomGO keys I use (Crystal_1, JewelLightBlue, WoodBoxClose, JewelBlue) are the same keys ChangeImagesByFlag already indexes. If they exist for the image logic, they exist for handler registration.

A test, or a manual pass in the editor, should cover the following. Tapping the crystal with the wrong item gives the hint and sets no flag. Tapping it with item 9 reveals the light blue jewel and the crystal no longer reacts. Picking up the light blue jewel and the blue jewel sets Item3Get and Item7Get respectively. A full inventory blocks both pickups and leaves the jewels visible. Tapping the closed box with the wrong item gives its hint, and item 15 swaps it to the open image. Finally, reloading the room after each step shows the same state, because everything goes through flags and ChangeImagesByFlag.

@@ -52,6 +52,30 @@
 			Item10Get();
 		});
 		
+		//水晶
+		L3_ClickEvent.SetOnClickEvent(roomGO["Crystal_1"], () =>
+		{
+			Item9Use();
+		});
+		
+		//Jewel_LightBlue
+		L3_ClickEvent.SetOnClickEvent(roomGO["JewelLightBlue"], () =>
+		{
+			Item3Get();
+		});
+		
+		//木箱
+		L3_ClickEvent.SetOnClickEvent(roomGO["WoodBoxClose"], () =>
+		{
+			Item15Use();
+		});
+		
+		//Jewel_Blue
+		L3_ClickEvent.SetOnClickEvent(roomGO["JewelBlue"], () =>
+		{
+			Item7Get();
+		});
+		
 		//本棚
 		L3_ClickEvent.SetOnClickEvent(roomGO["Bookshelf"], () =>
 		{
@@ -81,6 +105,7 @@
 		
 		// Keep this block before the Item3Get check. This one turns JewelLightBlue on, and the
 		// next one must be able to hide it again after it is taken.
+		// Hiding Crystal_1 here also stops its click handler, so item 9 can only be used once.
 		if(UserData.GetFlag("Item9Use"))
 		{
 			roomGO["Crystal_1"].SetActive(false);
@@ -99,6 +124,7 @@
 			roomGO["Handkerchif"].SetActive(false);
 		}
 		
+		// Hiding WoodBoxClose here also stops its click handler, so item 15 can only be used once.
 		if(UserData.GetFlag("Item15Use"))
 		{
 			roomGO["WoodBoxClose"].SetActive(false);
@@ -151,9 +177,78 @@
 	
 	
 	/// <summary>
+	/// Item 9 is consumed on the crystal. Its flag swaps the crystal image and reveals the light blue
+	/// jewel, which is picked up separately.
+	/// </summary>
+	void Item9Use()
+	{
+		if(UserData.selectedItem == 9)
+		{
+			Layout_Game.UseItem();
+			
+			UserData.SetFlag("Item9Use", true);
+			Layout_Game.SetTapText("warai", "水晶の中から宝石が出てきました！");
+			ChangeImagesByFlag();
+		}
+		else
+		{
+			Layout_Game.SetTapText("komari", "きれいな水晶です。何か使えそうですね");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Item 15 is consumed on the closed box. Its flag swaps the box to the open image.
+	/// </summary>
+	void Item15Use()
+	{
+		if(UserData.selectedItem == 15)
+		{
+			Layout_Game.UseItem();
+			
+			UserData.SetFlag("Item15Use", true);
+			Layout_Game.SetTapText("warai", "木箱が開きました！");
+			ChangeImagesByFlag();
+		}
+		else
+		{
+			Layout_Game.SetTapText("komari", "しっかり閉まっていて開きません～");
+		}
+	}
+	
+	
+	/// <summary>
 	/// A full inventory blocks the pickup, and the handkerchief stays visible.
 	/// </summary>
 	void Item10Get()
+	{
+		GetItemWithFlag(10, "Item10Get", "あっ！なくしたと思ってたハンカチです～♪");
+	}
+	
+	
+	/// <summary>
+	/// The light blue jewel appears only after item 9 is used on the crystal.
+	/// </summary>
+	void Item3Get()
+	{
+		GetItemWithFlag(3, "Item3Get", "キラキラした宝石を見つけました～♪");
+	}
+	
+	
+	/// <summary>
+	/// A full inventory blocks the pickup, and the blue jewel stays visible.
+	/// </summary>
+	void Item7Get()
+	{
+		GetItemWithFlag(7, "Item7Get", "箱の中に宝石が入ってました～♪");
+	}
+	
+	
+	/// <summary>
+	/// Shared pickup for items lying in this room. A full inventory blocks the pickup and the object
+	/// stays visible; otherwise the item is granted and its flag hides the object.
+	/// </summary>
+	void GetItemWithFlag(int itemNo, string flag, string message)
 	{
 		if(UserData.GetFlag("ItemMax"))
 		{
@@ -161,9 +256,9 @@
 			return;
 		}
 		
-		Layout_Game.GetItem(10); //アイテム入手
-		UserData.SetFlag("Item10Get", true);
-		Layout_Game.SetTapText("warai", "あっ！なくしたと思ってたハンカチです～♪");
+		Layout_Game.GetItem(itemNo); //アイテム入手
+		UserData.SetFlag(flag, true);
+		Layout_Game.SetTapText("warai", message);
 		L3_Sound.PlaySEAutoChannel(L3_Asset.Load("item_get", typeof(AudioClip)) as AudioClip, 0.7f); //SE再生
 		
 		ChangeImagesByFlag();
